Marking a user's expiry time or birthday as not set leaves the earlier date in the record. UserExpiredTimeNotNull or UserBirthdayNotNull then reads false while the matching property still returns a real-looking date, so code that reads only the date acts on a value that was withdrawn. Once either flag is set to false, its date should read as DateTime.MinValue, like a date never assigned.

Both flag setters store the boolean and do nothing else. The comment above the expiry flag describes the unset state as flag false together with DateTime.MinValue, and that pairing holds on a new instance. It stops holding once a date has been assigned and the flag is then set to false, because nothing touches the date. The birthday flag is documented as working the same way and has the same gap. The record ends up in a state the comment does not account for: no value according to the flag, a perfectly plausible value according to the date.

Take an account whose UserExpiredTime is 30 June 2020 and whose expiry is then withdrawn by setting UserExpiredTimeNotNull to false. Today the flag reads false and UserExpiredTime still reads 30 June 2020; with the new setter it reads DateTime.MinValue. Likewise a UserBirthday of 12 April 1985 survives the clearing of UserBirthdayNotNull now, and becomes DateTime.MinValue afterwards. This matters because whole records are handed around: AddLogForUserChangeInfo, for instance, receives an OcUserDataEntity, and any consumer that looks at a date without first checking its flag would probably treat the leftover as current.

I want the reset in the flag setters rather than in the date getters. A getter that hid the date while the flag is false would leave the stale value in the field, and since the fields are protected, a derived class could still read it. It would also bring the old date back if the flag were raised again. Resetting at the moment of clearing keeps the two fields in agreement, needs no new member, and leaves the signatures alone. The reset runs only when the incoming value is false, so setting a flag to true stores the boolean and keeps whatever date is there.

One consequence is visible to callers: switching a flag to false and back to true no longer recovers the earlier date, so the pair reads true with DateTime.MinValue until a date is assigned. I accept that, since clearing is meant to withdraw the value, but it is worth checking that no caller uses the flag as a temporary switch. The advice to copy the birthday before its flag still stands, because assigning the date raises the flag. In that order a source with a cleared flag now yields a copy with no leftover date. I limit this to the two dates; the comments on both flags need to state the reset.

Tests should pin down, for each date, that assigning it and then clearing the flag gives false with DateTime.MinValue, that setting the flag to true after assigning a date keeps that date, and that assigning a new date after a clear gives that date with the flag true. A last case should clear one flag and confirm that the other date and its flag are unaffected.

@@ -70,6 +70,8 @@
 		/// <summary>
 		/// False on a new instance; setting UserExpiredTime raises it, so flag false with
 		/// DateTime.MinValue means no expiry time was set, not an expiry in year 1.
+		/// Setting the flag to false also resets UserExpiredTime to DateTime.MinValue, so a
+		/// withdrawn expiry time does not linger; setting it to true keeps the stored time.
 		/// </summary>
 		protected bool _userExpiredTimeNotNull;
 		public bool UserExpiredTimeNotNull
@@ -78,6 +80,10 @@
 			set
 			{
 				_userExpiredTimeNotNull = value;
+				if (!value)
+				{
+					_userExpiredTime = DateTime.MinValue;
+				}
 			}
 		}
 		
@@ -231,6 +237,8 @@
 		/// <summary>
 		/// Tracks UserBirthday the same way; since the birthday setter forces the flag true, code
 		/// copying values from another object should assign the birthday before this flag.
+		/// Setting the flag to false also resets UserBirthday to DateTime.MinValue; setting it to
+		/// true keeps the stored birthday.
 		/// </summary>
 		protected bool _userBirthdayNotNull;
 		public bool UserBirthdayNotNull
@@ -239,6 +247,10 @@
 			set
 			{
 				_userBirthdayNotNull = value;
+				if (!value)
+				{
+					_userBirthday = DateTime.MinValue;
+				}
 			}
 		}
 
